Validating ad groups during an upload wastes time and does not stop cleanly. Every batch of ad groups costs at least one fixed 200 ms pause, and every ad group searches the full upload queues for its children. After a cancel, validation returns while ad group threads are still recording failures, and an exception in one of those threads can take the whole process down. Large uploads should validate without these pauses and repeated searches. A cancel should start no further work and return only once running work has ended, and a thread's exception should reach the caller. Keep at most 25 ad groups running at once.

The ad group overload of ValidateAndSaveInvalidObjects gives each ad group its own thread and tracks the running ones in poolFlag. Both of its waits are polls. The throttle sleeps 200 ms at a time while poolFlag is above maxThreads, and the closing loop sleeps 200 ms before it looks at the counter at all. So a batch pays that pause even when its only ad group finishes in a millisecond, or when every ad group in it is deleted and no thread starts.

That cost multiplies, because the campaign overload calls the ad group overload once per campaign that has ad groups. With 300 campaigns of one ad group each, the closing loop alone sleeps 300 times 200 ms, which is a full minute of doing nothing. If the threads signal when they finish, the same upload spends only the time the validation itself takes.

The second cost is the search for children. Each thread filters the queued keywords, creatives and mobile creatives with a Where on ParentID, and the campaign code does the same over the queued ad groups. These queries are lazy, so Any starts a pass and handing the sequence on starts another. With 1,000 ad groups and 50,000 keywords, that is about 50 million ParentID comparisons for keywords alone. Grouping the keywords by ParentID once needs 50,000 key reads and then one lookup per ad group.

The cancel path worries me more than the speed. When IsCanceled is true, the loop returns straight away and skips the closing wait. Up to 26 threads may still be running then, because the throttle only holds while poolFlag is greater than 25. They go on to call OnValidationError, which adds to the shared dictionary. If the report is built from that dictionary after a cancelled walk, as it probably is, a late add during the enumeration throws, or the failure is silently left out of the report.

The last problem is an exception inside a thread. The body has a finally block that lowers poolFlag but no catch, so whatever TryValidate or a child batch throws goes unhandled on a thread of its own, and .NET normally ends the process for that. The caller gets no chance to mark the job as failed.

For the waiting I use Monitor.Wait and Monitor.PulseAll on adgLock, which this method already takes for the same purpose. poolFlag then changes only under that lock, so the Interlocked calls are no longer needed. I choose PulseAll over Pulse because I have not checked whether adgLock is shared between provider instances. With PulseAll and a while loop around each Wait, a foreign wake-up is harmless either way.

The obvious alternative is a fixed set of workers or the ThreadPool. I decide against both because FenvitorDuplicateObjectsCache.Default is cleared at the start of each batch, and I still have to check whether it holds state per thread. If it does, a reused worker would carry entries from one ad group into the next and could report false duplicates. One fresh thread per ad group avoids that question and also keeps the thread names, loop index and ad group name, as they are.

The limit becomes exact. Today, with 25 threads running, the test 25 > 25 is false and a 26th starts. With poolFlag >= maxThreads the loop waits at 25 and goes on once the count drops to 24. That matches what the name maxThreads promises. The cancel check moves behind this wait, so a cancel that arrives while the loop is held up stops the very next start instead of letting one more through.

On cancel or on a recorded failure the loop breaks rather than returns, so every such path falls through to the closing wait. To keep that wait short, each thread also asks IsCanceled before its creatives, its mobile creatives and its keywords. A batch already in progress still runs to its end, and batches not yet begun are dropped. After a cancel, then, some children go unchecked that a running thread would check today, which is what a cancel should mean.

An exception in a thread is caught, wrapped in an InvalidOperationException that names the ad group's ID, and thrown on the calling thread after the other threads have ended. Throwing the original object again would lose its stack trace, while the wrapper keeps it as the inner exception. No caller can depend on catching the original type, since it never reaches them now. Only the first failure is kept. One gap remains as it is today: if Thread.Start itself throws, the method still leaves without waiting.

For the children I add a small nested index, UploadChildIndex, that groups one detail type by ParentID the first time it is asked for. It takes a delegate for the queues, so a queue is read only when something needs it, and an upload without ad groups never touches the keyword queue. Threads share the index, so the grouping happens under a lock. A lookup keeps the queue's order within each parent and gives an empty sequence for an unknown ParentID, which is why the null checks in front of Any can go.

Each walk creates its own index, because objects queued later must not be missed by the next walk. Both campaign overloads pass theirs down, and the ad group overload with the present signature stays and makes one for itself, since another part of the provider may call it. The attach step, which both campaign overloads spell out separately today, becomes AttachAdGroups. It still stores a separate list copy before it sets Parent, and a campaign without matches still ends up with an empty list.

Take a campaign with ID 7 and two queued ad groups, 71 new and 72 deleted. Today both are attached by a scan of the ad group queue, 71 gets a thread, and the method returns after at least 200 ms. With the index both are attached from the group for 7, only 71 gets a thread, and the method returns as soon as that thread pulses the lock. If validating 71 throws, today the process is at risk. Afterwards the caller receives "Validation of ad group 71 failed." with the cause inside.

A test should pin down a few things. After a cancel in mid-walk, no entry may appear in the failure dictionary once the method has returned. With 30 slow ad groups, no more than 25 may run at the same time. A validator that throws for one ad group must lead to exactly one InvalidOperationException carrying the original as its inner exception, after the others are done. And an ordinary upload with failures at each level must record the same objects as before. Callers above the campaign overloads should also be checked for how they treat an exception from validation, since they can now receive one from an ad group.

@@ -6,7 +6,8 @@
  * dictionary through OnValidationError. Ad groups are validated on separate threads, so that
  * dictionary is written under a lock. After validation, OnValidationComplete groups the recorded
  * failures by object detail type and adds error and per-status progress lines to jobDetailLines.
- * Cancellation is polled between items through IsCanceled.
+ * Cancellation is polled between items through IsCanceled; ad group threads that are already
+ * running are waited for before a cancelled walk returns.
  */
 namespace VeldaBex.Concert.Fenvitor.Connector.LocalProvider
 {
@@ -176,6 +177,8 @@
         /// </summary>
         private void ValidateAndSaveInvalidObjects(long accountId, IEnumerable<FenvitorCampaign> FenvitorCampaigns)
         {
+            UploadChildIndex children = CreateChildIndex();
+
             // Every overload clears the shared duplicate cache before it validates its own batch.
             FenvitorDuplicateObjectsCache.Default.ResetDuplicateCache();
 
@@ -198,41 +201,39 @@
                     continue;
                 }
 
-                // Ad groups are found by ParentID among all ad groups queued for upload. They are
-                // stored as the campaign's list and given a Parent reference before validation
-                // starts.
-                IEnumerable<SEMObjectBase> adGroups = uploadObject[SEMObjectDetailType.FenvitorAdGroup].Where(obj => obj.ParentID == campaign.ID);
-                if (adGroups != null && adGroups.Any())
-                {
-                    campaign.AdGroups.InternalList = adGroups.ToList();
-                    foreach (SEMObjectBase adGroup in adGroups)
-                    {
-                        adGroup.Parent = campaign;
-                    }
-
-                    ValidateAndSaveInvalidObjects(accountId, adGroups.Cast<FenvitorAdGroup>());
-                }
-                else
-                {
-                    // A campaign with no matching ad groups still gets an empty list rather than
-                    // keeping an old one.
-                    campaign.AdGroups.InternalList = new List<SEMObjectBase>();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Validates each ad group that is not deleted on its own thread and waits until all of
-        /// them have finished. poolFlag counts the threads still running. It is raised before a
-        /// thread starts and lowered in the thread's finally block, so a thread that throws is
-        /// still counted out.
+                // The ad groups are attached to the campaign before their validation starts.
+                IEnumerable<SEMObjectBase> adGroups = AttachAdGroups(campaign, children);
+                if (adGroups.Any())
+                {
+                    ValidateAndSaveInvalidObjects(accountId, adGroups.Cast<FenvitorAdGroup>(), children);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates a batch of ad groups with a child index of its own. The campaign overloads
+        /// pass their index on instead, so that one index serves their whole walk.
         /// </summary>
         private void ValidateAndSaveInvalidObjects(long accountId, IEnumerable<FenvitorAdGroup> FenvitorAdGroups)
+        {
+            ValidateAndSaveInvalidObjects(accountId, FenvitorAdGroups, CreateChildIndex());
+        }
+
+        /// <summary>
+        /// Validates each ad group that is not deleted on its own thread, with at most maxThreads
+        /// of them running at once, and waits until all started threads have finished, after a
+        /// cancel as well. poolFlag counts the threads still running. It is only touched under
+        /// adgLock, and every thread pulses that lock when it counts itself out. An exception in
+        /// a thread keeps further ad groups from starting and is thrown from here, wrapped, once
+        /// the other threads have finished.
+        /// </summary>
+        private void ValidateAndSaveInvalidObjects(long accountId, IEnumerable<FenvitorAdGroup> FenvitorAdGroups, UploadChildIndex children)
         {
             FenvitorDuplicateObjectsCache.Default.ResetDuplicateCache();
 
             int poolFlag = 0;
             int maxThreads = 25;
+            Exception failure = null;
 
             // Thread body: collects the ad group's keywords, creatives and mobile creatives by
             // ParentID and makes sure its Ads and Keywords lists are not null. If the ad group
@@ -243,9 +244,9 @@
                 {
                     FenvitorAdGroup adGroup = item as FenvitorAdGroup;
 
-                    IEnumerable<SEMObjectBase> keywords = uploadObject[SEMObjectDetailType.FenvitorKeyword].Where(obj => obj.ParentID == adGroup.ID);
-                    IEnumerable<SEMObjectBase> creatives = uploadObject[SEMObjectDetailType.FenvitorCreative].Where(obj => obj.ParentID == adGroup.ID);
-                    IEnumerable<SEMObjectBase> mobileCreatives = uploadObject[SEMObjectDetailType.FenvitorMobileCreative].Where(obj => obj.ParentID == adGroup.ID);
+                    IEnumerable<SEMObjectBase> keywords = children.GetChildren(SEMObjectDetailType.FenvitorKeyword, adGroup.ID);
+                    IEnumerable<SEMObjectBase> creatives = children.GetChildren(SEMObjectDetailType.FenvitorCreative, adGroup.ID);
+                    IEnumerable<SEMObjectBase> mobileCreatives = children.GetChildren(SEMObjectDetailType.FenvitorMobileCreative, adGroup.ID);
 
                     if (adGroup.Ads.InternalList == null)
                     {
@@ -264,72 +265,94 @@
                         return;
                     }
 
-                    if (creatives != null && creatives.Any())
+                    // A cancel lets the batch in progress finish but starts no further one.
+                    if (!IsCanceled() && creatives.Any())
                     {
                         ValidateAndSaveInvalidObjects(accountId, creatives);
                     }
 
-                    if (mobileCreatives != null && mobileCreatives.Any())
+                    if (!IsCanceled() && mobileCreatives.Any())
                     {
                         ValidateAndSaveInvalidObjects(accountId, mobileCreatives);
                     }
 
-                    if (keywords != null && keywords.Any())
+                    if (!IsCanceled() && keywords.Any())
                     {
                         ValidateAndSaveInvalidObjects(accountId, keywords);
                     }
                 }
+                catch (Exception ex)
+                {
+                    lock (adgLock)
+                    {
+                        // Only the first failure is kept and handed to the calling thread.
+                        if (failure == null)
+                        {
+                            failure = new InvalidOperationException("Validation of ad group " + ((FenvitorAdGroup)item).ID + " failed.", ex);
+                        }
+                    }
+                }
                 finally
                 {
-                    Interlocked.Decrement(ref poolFlag);
+                    lock (adgLock)
+                    {
+                        poolFlag--;
+                        Monitor.PulseAll(adgLock);
+                    }
                 }
             };
 
-            int count = FenvitorAdGroups.Count();
-            for (int i = 0; i < count; i++)
-            {
-                if (IsCanceled())
-                {
-                    return;
-                }
-
-                FenvitorAdGroup current = FenvitorAdGroups.ElementAt(i);
+            List<FenvitorAdGroup> adGroups = FenvitorAdGroups.ToList();
+            for (int i = 0; i < adGroups.Count; i++)
+            {
+                FenvitorAdGroup current = adGroups[i];
                 if (current.LocalStatus == SEMObjectStatus.Deleted)
                 {
                     continue;
                 }
 
-                // Throttling: while more than maxThreads threads are running, the loop polls every
-                // 200 ms before it starts another. Holding adgLock keeps the final wait loop and
-                // this check from running together.
+                // Throttling: with maxThreads threads running, the loop waits until one of them
+                // has counted itself out.
+                bool hasFailed;
                 lock (adgLock)
                 {
-                    while (poolFlag > maxThreads)
-                    {
-                        Thread.Sleep(200);
-                    }
+                    while (poolFlag >= maxThreads)
+                    {
+                        Monitor.Wait(adgLock);
+                    }
+
+                    hasFailed = failure != null;
+                }
+
+                // Checked after the wait, since a cancel or a failure may have come in meanwhile.
+                if (hasFailed || IsCanceled())
+                {
+                    break;
                 }
 
                 Thread thread = new Thread(new ParameterizedThreadStart(validateAdGroup.Invoke));
                 // The thread name holds the loop index and the ad group name.
                 thread.Name = "(" + i + ") " + current.Name;
-                Interlocked.Increment(ref poolFlag);
+                lock (adgLock)
+                {
+                    poolFlag++;
+                }
                 thread.Start(current);
             }
 
-            // Polls every 200 ms until every started thread has lowered poolFlag to zero. Because
-            // of this wait, the method returns only after all of its results are in
-            // invalidObjects. An early return on cancel skips the wait.
-            while (true)
-            {
-                Thread.Sleep(200);
-                lock (adgLock)
-                {
-                    if (poolFlag == 0)
-                    {
-                        break;
-                    }
-                }
+            // Waits until every started thread has counted itself out. The loop above also ends up
+            // here after a cancel or a failure, so no thread writes to invalidObjects afterwards.
+            lock (adgLock)
+            {
+                while (poolFlag > 0)
+                {
+                    Monitor.Wait(adgLock);
+                }
+            }
+
+            if (failure != null)
+            {
+                throw failure;
             }
         }
 
@@ -355,6 +378,49 @@
         }
 
         /// <summary>
+        /// Finds the children of a parent among the objects queued for upload. Each detail type is
+        /// grouped by ParentID the first time it is asked for, so a walk over many parents groups
+        /// every queue only once. Ad group threads share one index, hence the lock.
+        /// </summary>
+        private sealed class UploadChildIndex
+        {
+            private readonly Func<SEMObjectDetailType, IEnumerable<SEMObjectBase>> getQueuedObjects;
+            private readonly Dictionary<SEMObjectDetailType, ILookup<long, SEMObjectBase>> childrenByType = new Dictionary<SEMObjectDetailType, ILookup<long, SEMObjectBase>>();
+
+            public UploadChildIndex(Func<SEMObjectDetailType, IEnumerable<SEMObjectBase>> getQueuedObjects)
+            {
+                this.getQueuedObjects = getQueuedObjects;
+            }
+
+            /// <summary>
+            /// Returns the children in queue order, or an empty sequence if the parent has none.
+            /// </summary>
+            public IEnumerable<SEMObjectBase> GetChildren(SEMObjectDetailType childType, long parentId)
+            {
+                ILookup<long, SEMObjectBase> children;
+                lock (childrenByType)
+                {
+                    if (!childrenByType.TryGetValue(childType, out children))
+                    {
+                        children = getQueuedObjects(childType).ToLookup<SEMObjectBase, long>(obj => obj.ParentID);
+                        childrenByType.Add(childType, children);
+                    }
+                }
+
+                return children[parentId];
+            }
+        }
+
+        /// <summary>
+        /// Creates an index over uploadObject for one validation walk. Objects queued after a
+        /// detail type has been grouped are not seen by that index.
+        /// </summary>
+        private UploadChildIndex CreateChildIndex()
+        {
+            return new UploadChildIndex(type => uploadObject[type].Cast<SEMObjectBase>());
+        }
+
+        /// <summary>
         /// Matches by ID and detail type rather than by reference, so a different instance of the
         /// same object also counts as invalid.
         /// </summary>
@@ -414,6 +480,24 @@
         {
             SEMObjectBase obj = objectsProvider.GetObject(accountId, objectId, objectDetailType);
             StoreSyncErrorAsValidation(accountId, obj, messageCode);
+        }
+
+        /// <summary>
+        /// Stores the ad groups queued for a campaign as the campaign's list, gives each of them a
+        /// Parent reference and returns them. A campaign with no matching ad groups gets an empty
+        /// list rather than keeping an old one.
+        /// </summary>
+        private static IEnumerable<SEMObjectBase> AttachAdGroups(FenvitorCampaign campaign, UploadChildIndex children)
+        {
+            IEnumerable<SEMObjectBase> adGroups = children.GetChildren(SEMObjectDetailType.FenvitorAdGroup, campaign.ID);
+
+            campaign.AdGroups.InternalList = adGroups.ToList();
+            foreach (SEMObjectBase adGroup in adGroups)
+            {
+                adGroup.Parent = campaign;
+            }
+
+            return adGroups;
         }
 
         /// <summary>
@@ -425,20 +509,11 @@
         /// </summary>
         private void ValidateAndSaveInvalidObjects(IEnumerable<FenvitorCampaign> FenvitorCampaigns)
         {
+            UploadChildIndex children = CreateChildIndex();
+
             foreach (FenvitorCampaign campaign in FenvitorCampaigns)
             {
-                IEnumerable<SEMObjectBase> adGroups = uploadObject[SEMObjectDetailType.FenvitorAdGroup].Where(obj => obj.ParentID == campaign.ID);
-                if (adGroups != null && adGroups.Any())
-                {
-                    campaign.AdGroups.InternalList = adGroups.ToList();
-                    foreach (SEMObjectBase adGroup in adGroups)
-                    {
-                        adGroup.Parent = campaign;
-                    }
-                    continue;
-                }
-
-                campaign.AdGroups.InternalList = new List<SEMObjectBase>();
+                AttachAdGroups(campaign, children);
             }
 
             FenvitorDuplicateObjectsCache.Default.ResetDuplicateCache();
@@ -479,7 +554,7 @@
                 {
                     // ParentID of the campaign is passed as the account argument for its ad
                     // groups.
-                    ValidateAndSaveInvalidObjects(campaign.ParentID, campaign.AdGroups.Cast<FenvitorAdGroup>());
+                    ValidateAndSaveInvalidObjects(campaign.ParentID, campaign.AdGroups.Cast<FenvitorAdGroup>(), children);
                 }
             }
         }
